When the registry cannot be used, usage tracking falls back to an installation id marked as temporary, and that id is different on every read. One running copy of the program then looks like many installations, and callers can only recognise such an id by knowing how its text begins.

The temporary id should stay the same for as long as the process runs. If the registry becomes usable later and holds no id, the one saved should carry the same GUID the session already reported. Callers also need a supported way to ask whether an id they hold is temporary. Ids already stored must be returned unchanged.

The getter treats two states as unfinished: an empty cached id, and a cached id that starts with "Temporary:". In either state it takes the lock, checks again and calls GetInstallationId. That retry is worth having, because a registry that fails at startup may work a minute later. The trouble is what each retry brings back when the registry still fails.

GetInstallationId begins with Guid.NewGuid() on every call, and the error path glues the prefix onto that value. So the retry does not merely look at the registry again, it also throws away the temporary id handed out before. The comment over the getter admits this, saying callers may see different values until a registry id is obtained. For an id whose job is to say which installation a usage record belongs to, that defeats the purpose exactly when the fallback is in use.

This matters in practice because the property is read from more than one place. UsageTrackingData copies it into a field, and the main form passes it to connectivity check entries, both for a blocked site and for an exception message. In a session without registry access, each of those reads is likely to yield its own GUID, so records from one sitting cannot be put together and the number of installations is inflated.

Take a process where the registry fails on the first two reads and works on the third, with nothing stored. Under the present lines the first read gives "Temporary:" plus some GUID A, the second gives "Temporary:" plus a different GUID B, and the third settles on yet another GUID C. Three values come from one installation, and nothing in them shows that they belong together. With the new lines the first two reads both give "Temporary:" plus A, and the third returns A itself, which is also what replaces the missing registry value.

The natural cure is to generate the GUID once per process and let every call use it. I considered keeping the first temporary string and returning it without trying again, which would also be steady. That would give up the recovery the getter is clearly built for, and a long-running session would never move to a permanent id. Holding on to only the GUID keeps the retry intact and, as a bonus, makes the later permanent id match the temporary one when the registry had nothing to offer.

The match does not hold in every case, and I want to be honest about that. If the registry fails at first and then turns out to hold an older id D, the process moves from "Temporary:" plus A to D. The existing rule is that a non-blank stored value is kept as it is, and that rule has to win, since D is what identifies the installation across runs. Records made before the switch are at least consistent among themselves, which they are not today.

The second half of the need is recognition. The prefix is written out as a literal in both checks of the getter and in the error path, and a caller who wants to treat temporary ids differently has to repeat it a fourth time. I make it a private constant and offer a public method, IsTemporaryId, that takes an id and answers the question. The three internal uses then go through the same definition, so the text that marks an id and the test that recognises it cannot drift apart.

I prefer a method that takes the id over a property describing the current state. A caller such as UsageTrackingData already holds a copy, and the state of the class may have moved on since that copy was made. Reading the id and then a separate flag could pair a temporary id with a flag that says permanent, because the recovery might happen between the two. Testing the string in hand has no such gap.

For its edges, the method returns false for null and blank input, since those are not temporary ids but no ids at all. The getter still has to retry on them, so a small private helper combines the two conditions and serves both the outer check and the one inside the lock. I compare with StringComparison.Ordinal because the prefix is a fixed marker, not words in a language. The comparison stays case-sensitive, so "temporary:" in lower case is still not recognised. A stored value that itself happens to begin with the marker keeps being read again on each access, as it is now.

Threading needs nothing new. The session GUID is a static readonly field, set when the type is initialised and never written afterwards, so reading it needs no lock. The double check keeps its shape and its reason. Existing callers keep compiling, because the property has the same name and type, and the temporary form is still the prefix followed by a GUID. The comments that speak of a fresh or new GUID would become false, so they have to change along with the code.

Tests can pin IsTemporaryId directly: true for the marker followed by a GUID, false for a bare GUID, for null and for spaces. The steadiness of the fallback needs a registry key the test account cannot use. There, two reads should return the same string, and once access is back with no stored value, the next read should return that string without its prefix. A last case should store an id beforehand and check that it comes back untouched and is not reported as temporary.

@@ -11,7 +11,14 @@
   {
     private const string REG_INSTALLATION_ID = @"Software\ICE Data Services\ICEXL";
 
+    // Marks an id that could not be read from or stored in the registry.
+    private const string TEMPORARY_PREFIX = "Temporary:";
+
     private static string _instalationId;
+
+    // Generated once per process, so every temporary id of a session is the same and the id stored
+    // later, if the registry has none, carries the same GUID.
+    private static readonly string _sessionGuid = Guid.NewGuid().ToString();
 
     private static readonly object _lockObject = new object();
 
@@ -20,18 +27,18 @@
     /// </summary>
     public static string InstalationId
     {
-      // A temporary id is recomputed on each read until a registry id is obtained, so callers may
-      // see different values until then.
+      // The registry is tried again on each read until an id is obtained from it. Until then
+      // callers get the same temporary id every time.
       get
       {
         // if instalation id is empty or a temporary one, try to recover one more time
-        if (string.IsNullOrWhiteSpace(_instalationId) || _instalationId.StartsWith("Temporary:"))
+        if (IsMissingOrTemporary(_instalationId))
         {
           lock (_lockObject)
           {
             // Checked again inside the lock so two threads never both run the registry read and
             // write.
-            if (string.IsNullOrWhiteSpace(_instalationId) || _instalationId.StartsWith("Temporary:"))
+            if (IsMissingOrTemporary(_instalationId))
             {
               _instalationId = GetInstallationId();
             }
@@ -41,7 +48,29 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether an instalation id is a temporary one, handed out because the registry could
+    /// not be used. Such an id is only meaningful within the process that produced it.
+    /// </summary>
+    /// <param name="instalationId">An id obtained earlier from <see cref="InstalationId"/></param>
+    /// <returns>True for a temporary id; false for any other id and for a null or blank one</returns>
+    public static bool IsTemporaryId(string instalationId)
+    {
+      return !string.IsNullOrWhiteSpace(instalationId)
+        && instalationId.StartsWith(TEMPORARY_PREFIX, StringComparison.Ordinal);
+    }
+
     #region Private Methods
+
+    /// <summary>
+    /// Tells whether an id from the register is still to be obtained
+    /// </summary>
+    /// <param name="instalationId"></param>
+    /// <returns></returns>
+    private static bool IsMissingOrTemporary(string instalationId)
+    {
+      return string.IsNullOrWhiteSpace(instalationId) || IsTemporaryId(instalationId);
+    }
 
     /// <summary>
     /// Get Instalation Id from the register
@@ -49,9 +78,9 @@
     /// <returns></returns>
     private static string GetInstallationId()
     {
-      // A fresh GUID is generated on every call but only stored when the registry has no usable
-      // value.
-      string instalationId = Guid.NewGuid().ToString();
+      // Every call offers the same session GUID, which is only stored when the registry has no
+      // usable value.
+      string instalationId = _sessionGuid;
       string realInstalationId = string.Empty;
 
       RegistryKey localRegistryKey = null;
@@ -69,8 +98,8 @@
         //checks if current instalation id value is a valid one
         object currentInstalationId = localRegistryKey.GetValue("InstallationId");
 
-        // A missing or blank value is replaced by the new GUID; any existing non-blank value is
-        // kept as-is, whatever its format.
+        // A missing or blank value is replaced by the session GUID; any existing non-blank value
+        // is kept as-is, whatever its format.
         if (currentInstalationId == null || string.IsNullOrWhiteSpace(currentInstalationId.ToString()))
         {
           //define current Instalation Id value as the new value
@@ -90,8 +119,8 @@
         // Error accessing the register : Use a temporary Instalation Id
         if(string.IsNullOrWhiteSpace(realInstalationId))
         {
-          // A Temporary instalation Id starts with "Temporary:"
-          realInstalationId = "Temporary:" + instalationId;
+          // The prefix is what IsTemporaryId recognises
+          realInstalationId = TEMPORARY_PREFIX + instalationId;
         }
       }
 
